Two tests claim that something is left alone, but they only count files or check that a folder exists. The unchanged-name edit in the file grid would pass even if a file were renamed. Processing without deleting would pass even if the source files were renamed or retagged. Both tests should check the actual names, and the tags where relevant, that must stay untouched.

In EditingAFileNameRenamesTheFile, the second half commits "00 sin separador.mp3" over itself and then asserts only that `Directory.GetFiles(Album).Length` is 3. The comment says nothing is created or removed, but a count cannot tell three right files from three wrong ones. Suppose the unchanged commit renamed "00 sin separador.mp3" to something else, or undid the earlier "renombrada.mp3" rename. The disk would still hold three files and the test would pass. The grid is not checked after this second edit either, so a row that showed a different name than the disk would also go unnoticed.

ProcessCopiesTheTracksWithNewTags has the same gap in its false case. The last assertion, `Assert.Equal(!deleteSource, Directory.Exists(Album))`, only says the folder survives. The copies in "dest" are checked carefully for title, artist, album and year. The originals are not checked at all. If processing retagged or renamed the source files before copying them, the folder would still exist and the test would pass, even though the user asked to keep the source. The tags were chosen so this can be told apart: the sources carry titles Vieja and Otra, artist Otro and album Viejo, while the copies get Primera Cancion, ARTIST and Album.

For the file-grid test, I replace the count with the exact sorted list of names on disk: "00 sin separador.mp3", "01 - primera cancion.mp3", "renombrada.mp3". This list already has three entries, so no check is loosened. I also compare the grid through `Files(form)` against the same three names in row order. The rows are already sorted that way, as the earlier assertion on row 2 shows. I considered checking only row 0, but the whole list is cheaper to read and also catches the earlier rename being reverted.

For the process test, I guard the new checks with `if (!deleteSource)`, because when the source is deleted there is nothing left to read. Inside the guard I assert the two original file names. I also read the folder back with the same `MP3Manager().GetID3Properties` call the test already uses for the copies, formatted the same way with `PadLeft(2, '0')`, since track numbers come back unpadded. Sorting with `OrderBy` keeps the comparison independent of the order in which files are listed.

As a worked example, today a run that retags the source in place leaves "01 - primera cancion.mp3" tagged "Primera Cancion ARTIST Album". The only check, that the folder exists, still passes. With the new lines, the originals must read "01 Vieja Otro Viejo 1999" and "02 Otra Otro Viejo 1999", so that run fails. A correct run, which only copies and then retags the copies, gives exactly those strings and passes. The delete case is unchanged and still expects the whole folder gone.

@@ -222,8 +222,10 @@
             // Leaving a name as it was keeps the file.
             Edit(Find<DataGridView>(form, "Temas_Grid"), 0, "Fichero", "00 sin separador.mp3");
             Application.DoEvents();
-            // Still three files: committing the unchanged name creates or removes nothing.
-            Assert.Equal(3, Directory.GetFiles(Album).Length);
+            // Committing the unchanged name creates, removes or renames nothing: the same three
+            // files stay on disk and the grid still lists them in the same order.
+            Assert.Equal(new[] { "00 sin separador.mp3", "01 - primera cancion.mp3", "renombrada.mp3" }, Directory.GetFiles(Album).Select(Path.GetFileName).OrderBy(n => n));
+            Assert.Equal(new object[] { "00 sin separador.mp3", "01 - primera cancion.mp3", "renombrada.mp3" }, Files(form));
         }
 
         [Theory]
@@ -250,6 +252,15 @@
                 copies.Select(t => t.Number.PadLeft(2, '0') + " " + t.Title + " " + t.Artist + " " + t.Album + " " + t.Year).OrderBy(n => n));
             // Deleting the source removes the whole album folder, not only its files.
             Assert.Equal(!deleteSource, Directory.Exists(Album));
+            if (!deleteSource)
+            {
+                // Without deleting, the source files keep their names and their old tags: only the
+                // copies are renamed and retagged.
+                Assert.Equal(new[] { "01 - primera cancion.mp3", "02 - segunda cancion.mp3" }, Directory.GetFiles(Album).Select(Path.GetFileName).OrderBy(n => n));
+                var originals = new MP3Manager().GetID3Properties(Album);
+                Assert.Equal(new[] { "01 Vieja Otro Viejo 1999", "02 Otra Otro Viejo 1999" },
+                    originals.Select(t => t.Number.PadLeft(2, '0') + " " + t.Title + " " + t.Artist + " " + t.Album + " " + t.Year).OrderBy(n => n));
+            }
         }
 
         [Fact]
